Updating a sea-freight trailer record always writes every column, so a caller that fills in only some of the properties has no way to leave the others alone. The order-saving form, for instance, never sets the telephone or ticket number before it updates. Please let a caller ask for an update in which properties left null keep whatever the row already stores, while properties that were given a value, including an empty string, are written as usual. It must be opt-in: callers that don't ask for it should get exactly the update they get now. Inserts are not affected.

The Update overload builds a fixed SET list of eighteen columns, each in the form t_tel=@t_tel, and finds its rows by t_statelistid. Nothing in that list depends on whether the caller gave a property a value. A property that was never assigned is still null when the statement is built, and the statement still names its column. The object therefore has no way to say "I don't know this value, leave it as it is".

This matters for a caller I know of. The form that saves a sea-freight order creates a fresh trd_trailer, fills in most properties and calls Update, and if that returns 0 it calls Add. It never sets t_tel or t_ticketno. So the update names two columns for which the object holds only null. Depending on how the SQL helper treats a null parameter value, which I would still have to check, that either blanks the stored data or makes the statement fail. Neither outcome preserves the telephone or ticket number already on the row.

I want this to be a choice made on the object, so I add a bool property, keep_unset, that defaults to false. A property suits this class better than another parameter on Update, because everything else the method needs from the caller's data is already passed through properties, and the existing call keeps its signature. Changing the behaviour for everyone would be wrong: some caller may rely on null reaching the column, and I can't rule that out from here.

There are two obvious ways to keep a column: omit it from the SET list when its property is null, or keep it in the list and let the database fall back to the stored value. I prefer the second. If every property is null, omission leaves an empty SET list and invalid SQL, which would need its own special case. With the fallback the statement always has the same eighteen assignments and still touches the same rows, so the count it yields should mean what it means today. That matters for a caller that treats 0 as the signal to insert instead.

A third route would be to read the row first and fill the gaps in the object before writing. That costs an extra query and opens a window between the read and the write. It also goes wrong when several rows share one t_statelistid, because the values of one row would be copied over the others. An expression evaluated inside the update uses each row's own stored value, so each row keeps its own data.

For the fallback I use coalesce and not isnull. In SQL Server, isnull gives its result the type of the first argument, and here that is the parameter, declared with a size such as 400 for t_tel. If a column turned out to be wider than its parameter, isnull could shorten a stored value that was only meant to be kept. With coalesce the length of the column counts as well, so I don't need to check the table definition before trusting the result.

To avoid writing each column in two forms, I put the column names in an array and generate the assignments in a loop. With the option off, the loop yields the same text as the present appends, in the same order and with commas only between items. Take t_firm "A" and t_tel null, on a row whose stored t_tel is "555". The present lines produce t_firm=@t_firm and t_tel=@t_tel, so "555" has no protection. With keep_unset true, the new lines produce t_firm=coalesce(@t_firm,t_firm) and t_tel=coalesce(@t_tel,t_tel), so t_firm becomes "A" and t_tel stays "555".

The parameters need one more step. ADO.NET treats a SqlParameter whose Value is a plain null as not supplied, and coalesce only helps if a real database null arrives. The helper may convert it already, but the option shouldn't depend on that, so when it is on I replace null with DBNull.Value myself. The loop runs over the column array, whose order matches parameters 0 to 17, and so it stops short of index 18. The t_statelistid key is then handled exactly as before in both modes.

Null now has a fixed meaning when the option is on, and that has a cost. An empty string is a value and still clears a text column, so a user emptying a text box gets what they expect. The nullable t_noticeid has no such stand-in, so it can't be reset to null while keep_unset is true. A caller who needs that leaves the option off. I state the null rule on the property, along with the fact that only Update reads it, and I mend the opening comment that says all properties must be set before any call.

A test should pin four things. With the option off, the generated SQL is identical to today's text. With it on, a null t_tel and a null t_noticeid leave the stored values in place, while an empty t_tel overwrites "555". With it on and every text property null, the statement is still valid and a matching row is still found. And two rows sharing one t_statelistid but holding different telephone numbers each keep their own.

@@ -4,7 +4,9 @@
  * conn and tran fields, log, commit and close. The Add and Update overloads that take conn and
  * tran run inside a transaction the caller already holds. They never commit, roll back or close,
  * so the caller must do that afterwards. Every method reports failure through a MessageBox and a 0
- * or false return instead of throwing, and the properties must be set before any call.
+ * or false return instead of throwing, and the properties must be set before any call. The one
+ * exception is Update with keep_unset switched on: there, a property left null keeps the value
+ * already stored in its column.
  */
 using System;
 using System.Data;
@@ -51,6 +53,10 @@
 		private int? _t_statelistid;
 		private int? _t_noticeid;
         private string _t_notice;
+        /// <summary>
+        /// Not a column. Option for the Update overload, off by default.
+        /// </summary>
+        private bool _keep_unset = false;
 
         /// <summary>
         /// Only Add(user) and Delete use these fields. The overloads that take conn and tran have
@@ -157,6 +163,15 @@
         {
             set{ _t_notice=value;}
             get{return _t_notice;}
+        }
+        /// <summary>
+        /// When true, Update leaves a column as stored if its property is null. An empty string
+        /// counts as a value and is written. Only Update reads this option.
+        /// </summary>
+        public bool keep_unset
+        {
+            set{ _keep_unset=value;}
+            get{return _keep_unset;}
         }
 		#endregion Model
 
@@ -357,27 +372,23 @@
             try
             {
                 // Writes every column except t_id and t_statelistid. All rows that share the given
-                // t_statelistid receive the same values.
+                // t_statelistid receive the same values, except that with keep_unset each row keeps
+                // its own stored value where the property is null.
+                string[] columns = {
+                    "t_serialnumber", "t_firm", "t_contract", "t_tel", "t_loaddate",
+                    "t_loadcontract", "t_loadtel", "t_loadaddress", "t_factorycustno",
+                    "t_custorderno", "t_predictloadtime", "t_ticketno", "t_state", "t_method",
+                    "t_payaddr", "t_detail", "t_noticeid", "t_notice"};
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update [trd_trailer] set ");
-                strSql.Append("t_serialnumber=@t_serialnumber,");
-                strSql.Append("t_firm=@t_firm,");
-                strSql.Append("t_contract=@t_contract,");
-                strSql.Append("t_tel=@t_tel,");
-                strSql.Append("t_loaddate=@t_loaddate,");
-                strSql.Append("t_loadcontract=@t_loadcontract,");
-                strSql.Append("t_loadtel=@t_loadtel,");
-                strSql.Append("t_loadaddress=@t_loadaddress,");
-                strSql.Append("t_factorycustno=@t_factorycustno,");
-                strSql.Append("t_custorderno=@t_custorderno,");
-                strSql.Append("t_predictloadtime=@t_predictloadtime,");
-                strSql.Append("t_ticketno=@t_ticketno,");
-                strSql.Append("t_state=@t_state,");
-                strSql.Append("t_method=@t_method,");
-                strSql.Append("t_payaddr=@t_payaddr,");
-                strSql.Append("t_detail=@t_detail,");
-                strSql.Append("t_noticeid=@t_noticeid,");
-                strSql.Append("t_notice=@t_notice");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string value = "@" + columns[i];
+                    // coalesce, not isnull: isnull would cut the stored value to the parameter size.
+                    if (_keep_unset) value = "coalesce(" + value + "," + columns[i] + ")";
+                    if (i > 0) strSql.Append(",");
+                    strSql.Append(columns[i] + "=" + value);
+                }
                 // The row is found by t_statelistid, not t_id, so a caller that knows only the
                 // status-list id can update the trailer without loading its own key.
                 strSql.Append(" where t_statelistid=@t_statelistid ");
@@ -424,6 +435,15 @@
                 parameters[17].Value = t_notice;
                 // @t_statelistid is index 18 because it feeds only the WHERE clause.
                 parameters[18].Value = t_statelistid;
+                if (_keep_unset)
+                {
+                    // A plain null counts as a missing parameter, so coalesce needs DBNull. columns
+                    // has the order of parameters 0 to 17, which leaves the WHERE key untouched.
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        if (parameters[i].Value == null) parameters[i].Value = DBNull.Value;
+                    }
+                }
 
                 SqlCommand cmd = new SqlCommand();
                 // Runs in the caller's transaction, as in the Add overload. The caller commits or
